When rule 1 looks for a declaration followed by a run of typed elements and a z1165957 call, it walks that run again for every frame the declaration produces. The run and the call after it do not depend on the frame, so a declaration with many items pays for the same type tests over and over, even when no z1165957 call follows at all. The walk should happen once per declaration, and a missing call should end the attempt at once. Matches, their bindings and their order must stay as they are; only the number of type tests may drop.

MatchSegmentElement takes the element at the current split point, asks MatchDeclaration for frames, and sends each of those frames through label 6. Label 6 lands in MatchTypedSegment, which starts MatchTypedSegmentLoop from the first element after the declaration. So whatever the loop does, it does once per frame, and a declaration that can be read in several ways yields several frames.

What the loop does is test elements. For each one it calls CheckElementType, extends the z1165903 segment while the test passes, and hands the first failing element to MatchInnerCall. The answer depends on the list, env and globals. CheckElementType receives a frame, but it passes only exp, env and globals to AMHelper.isType and returns either the empty stream or the very frame it was given. Nothing a declaration binds can change where the run ends.

That makes the repeated walk pure waste, and isType is the part most worth sparing: it probably ends up evaluating a type predicate of the rule language, which can cost far more than a list step. With n frames and a run of t elements the present code makes about n times t tests to learn one position.

Take a declaration that yields three frames, followed by t1, t2 and a z1165957 call, where t1 and t2 pass the type test and the call does not. Today each frame that is tried tests t1, t2 and the call, so going through all three costs nine tests. Each time z1165903 ends up as (t1 t2) and MatchInnerCall gets the same position. With the walk done up front, the three tests happen once, each frame receives z1165903 as (t1 t2), and MatchInnerCall is still offered the call with the same bindings in place.

The failing case is worse in proportion. Put some other element w in place of the call, one that is neither typed nor headed by z1165957. At present all three frames go through the run and are then turned away at w, again nine tests, and none of them could ever have succeeded. After the change the three tests run once, w is seen not to be a z1165957 call, and MatchSegmentElement returns the empty stream without sending any frame onward.

So I want to split finding from binding. FindInnerCall steps over the typed elements and returns the position of the z1165957 call, or Compound.nil if there is none. MatchTypedSegment then only binds z1165903 to the span from the first element after the declaration up to that position and goes on to MatchInnerCall. The found position travels in the state of label 6, next to the start of the run.

The order inside MatchSegmentElement matters. It is tried on elements that are not declarations at all, and today an empty result from MatchDeclaration means no frame reaches label 6 and no type test runs. If I walked the run first, every split point would pay for a walk, which could be slower than what we have and would run type tests where none run now. Therefore I ask for the declaration's frames first, return the empty stream if there are none, and only then look for the call.

Another way would be to remember isType results per element. That needs a table, a decision on how long it lives, and an identity for elements, all to recover something that is known as soon as the run has been walked once. I could also reorder the whole rule so that the call is matched before the declaration, but the call has to agree with what the declaration bound, so the later checks would need rewriting too. Carrying one position along is enough.

The loop has a branch for a type test that yields a stream of several frames, which resumes through label 5. Since CheckElementType hands back either nothing or its own frame, it never produces such a stream itself. Once the test is a plain bool that branch has no meaning, and label 5 goes with it. I leave the number free instead of renumbering the others, because each label must agree with its creation site and moving them all would be risk without gain. The header comment has to say that 5 is no longer among the labels.

The greedy behaviour must survive exactly. A z1165957 call that itself passes the type test is swallowed by the run today and never offered to MatchInnerCall. FindInnerCall tests the type first and looks at the functor only when the type test fails, so the same call is still swallowed. Allowing backtracking there would produce new matches, and that is a different question from the cost of the walk.

The edges come out the same way. If the call directly follows the declaration, the returned position equals the start, so the segment is built with equal ends, which is also how the loop creates it before its first step. If every element passes, or nothing follows the declaration, the position is Compound.nil and the result is the empty stream, as it is now. Each frame still gets its own SegmentAtom for z1165903, so no two matches share that segment object.

The order of solutions follows the order in which the declaration's stream hands out frames, and I apply flatmap to that same stream, so it does not move. One thing can be noticed from outside: a type predicate that counts its calls or has some other side effect runs fewer times. That is the point of the work, and a predicate whose answer changes between two calls on the same element was never something the rule could rely on.

MatchTypedSegment and CheckElementType are public and their signatures change, while MatchTypedSegmentLoop disappears. I know the bootstrap code only constructs these closures with an id, env and globals and installs them in the environment or, for id 2, puts it in a list, and none of that is touched. The matcher steps are probably reached only from inside the class, but a quick search of the sibling rule classes is still worthwhile before merging.

A test should use a z1165943 type whose predicate counts its calls, with a declaration giving three frames and two typed elements before the call, and pin the count at three for a full search, with the resulting frames and their order compared to today's. A second case without a z1165957 call should give the empty stream with the run tested once. A third should put a non-declaration in front of typed elements and see no type test at all, and a last one should let the call satisfy the type and confirm that the match still fails.

@@ -4,8 +4,8 @@
  * closure environment extended with the bound frame. Matchers return one of three things: the
  * empty stream for failure, a single Frame, or a lazy stream of frames. Segment matches that can
  * succeed in several ways continue through flatmap and interleave callbacks, which re-enter the
- * class via call with labels 0 to 9. The template evaluators look up pattern variables and
- * function symbols by name in that environment and rebuild lists with crossCons and crossAppend.
+ * class via call with labels 0 to 4 and 6 to 9. The template evaluators look up pattern variables
+ * and function symbols by name in that environment and rebuild lists with crossCons and crossAppend.
  * When nothing matches, the value of exp decides whether apply returns the empty stream, returns
  * the symbol it was given, or throws.
  */
@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Accepts exactly one argument, which must be a compound headed by z1165901. Its arguments
 		/// are then matched in this order: leading segment, declaration, typed run, inner call,
-		/// trailing segment.
+		/// trailing segment. The typed run is walked once per declaration, not once per frame that
+		/// the declaration produces.
 		/// </summary>
 		public Flowable MatchRule1 (Compound exp, Environment env, Globals globals)
 		{
@@ -188,68 +189,59 @@
 			return MatchSegmentElement (exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// The element must be an m165904 declaration. Each frame it produces continues through
-		/// label 6, which matches the elements after it as a typed segment.
+		/// The element must be an m165904 declaration, and a run of typed elements ending in the
+		/// inner call must follow it. Where that call stands does not depend on the frame, so it is
+		/// looked up once here, and each frame of the declaration continues through label 6 with
+		/// the position already known.
 		/// </summary>
 		public Flowable MatchSegmentElement (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil) {
-				return MatchDeclaration (exp.car, cframe, env, globals).flatmap (new GenericInternalFunction (this, 6, new object[]{exp.cdr, env, globals}));
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		public Flowable MatchTypedSegment (Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			Compound iseg;
-			iseg = exp;
-			return MatchTypedSegmentLoop (exp, iseg, cframe, env, globals);
-		}
-		/// <summary>
-		/// Greedily extends segment z1165903 over leading elements that pass CheckElementType, then
-		/// requires the first failing element to be the inner call. There is no backtracking: an
-		/// element that passes the type test is never offered to MatchInnerCall. The type check
-		/// receives frame0, which lacks the z1165903 binding, while MatchInnerCall receives cframe,
-		/// which has it.
-		/// </summary>
-		public Flowable MatchTypedSegmentLoop (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Flowable stream = null;
-			Frame frame0 = cframe;
-			SegmentAtom segment;
-			segment = new SegmentAtom (iseg, exp);
-			cframe = cframe.addBinding (new Binding (SymbolNames.z1165903, (Flowable) segment)); //       adding Binding
-			while (exp != Compound.nil) {
-				if ((stream = CheckElementType (exp.car, frame0, env, globals)) != KStream.theEmptyStream) {
-					exp = exp.cdr;
-					if (stream.isSingletonStream ()) {
-						frame0 = (Frame) stream.getHead ();
-					} else {
-						// A stream of several frames continues each frame through label 5. By then
-						// exp already points past the accepted element, and the segment is rebuilt
-						// from iseg.
-						return stream.flatmap (new GenericInternalFunction (this, 5, new object[]{exp, iseg, env, globals}));
-					}
+				// The declaration comes first, so an element that is not one costs no type tests.
+				Flowable declared = MatchDeclaration (exp.car, cframe, env, globals);
+				if (declared == KStream.theEmptyStream) {
+					return KStream.theEmptyStream;
 				}
-				else {
-					return MatchInnerCall (exp, cframe, env, globals);
+				Compound innerCall = FindInnerCall (exp.cdr, env, globals);
+				if (innerCall == Compound.nil) {
+					return KStream.theEmptyStream;
 				}
-				segment.setEnd (exp);
-			}
-			// If every element passes the type check, exp is nil here, and MatchInnerCall returns
-			// the empty stream.
-			return MatchInnerCall (exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Succeeds with the unchanged frame when AMHelper.isType accepts exp as type z1165943; it
-		/// adds no bindings.
-		/// </summary>
-		public Flowable CheckElementType (Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!AMHelper.isType (SymbolNames.z1165943, exp, env, globals)) {
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+				return declared.flatmap (new GenericInternalFunction (this, 6, new object[]{exp.cdr, innerCall, env, globals}));
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Binds z1165903 to the elements from exp up to innerCall, which FindInnerCall has already
+		/// tested, then matches the inner call against the given frame.
+		/// </summary>
+		public Flowable MatchTypedSegment (Compound exp, Compound innerCall, Frame cframe, Environment env, Globals globals)
+		{
+			cframe = cframe.addBinding (new Binding (SymbolNames.z1165903, (Flowable) new SegmentAtom (exp, innerCall))); //       adding Binding
+			return MatchInnerCall (innerCall, cframe, env, globals);
+		}
+		/// <summary>
+		/// Greedily steps over leading elements that pass CheckElementType and returns the position
+		/// of the first failing one if it is a z1165957 call, else Compound.nil. There is no
+		/// backtracking: a call that passes the type test itself counts as part of the run.
+		/// </summary>
+		public Compound FindInnerCall (Compound exp, Environment env, Globals globals)
+		{
+			while ((exp != Compound.nil) && CheckElementType (exp.car, env, globals)) {
+				exp = exp.cdr;
+			}
+			if ((exp == Compound.nil) || (WfeHelper.wfeFunctorCheckExpression (exp.car, SymbolNames.z1165957) == null)) {
+				return Compound.nil;
+			}
+			return exp;
+		}
+		/// <summary>
+		/// True when AMHelper.isType accepts exp as type z1165943. No frame is involved, so the
+		/// answer holds for every frame of a declaration.
+		/// </summary>
+		public bool CheckElementType (Sexp exp, Environment env, Globals globals)
+		{
+			return AMHelper.isType (SymbolNames.z1165943, exp, env, globals);
 		}
 		/// <summary>
 		/// The element must be a z1165957 call. Every frame from its arguments goes through label
@@ -651,13 +643,10 @@
 				case 4:
 					result = this.BindTrailingSegment((Compound) state [0], (Frame) arg, (Environment) state [1], (Globals) state [2]);
 					break;
-				case 5:
-					// Unlike labels 1 and 7, state[0] already points past the accepted element,
-					// and the incoming frame replaces frame0.
-					result = this.MatchTypedSegmentLoop((Compound) state [0], (Compound) state [1], (Frame) arg, (Environment) state [2], (Globals) state [3]);
-					break;
 				case 6:
-					result = this.MatchTypedSegment((Compound) state [0], (Frame) arg, (Environment) state [1], (Globals) state [2]);
+					// state[0] is the start of the typed run and state[1] the inner call that ends
+					// it; both are the same for every frame of one declaration.
+					result = this.MatchTypedSegment((Compound) state [0], (Compound) state [1], (Frame) arg, (Environment) state [2], (Globals) state [3]);
 					break;
 				case 7:
 					result = this.MatchLeadingSegment(((Compound) state [0]).cdr, (Compound) state [1], (Frame) state [2], (Environment) state [3], (Globals) state [4]);
